The Spark parser's header says that many factory methods are virtual so that a derived parser can change how a node is built. However, the factories for locations, clone clauses, binary expressions, integer division and the ALTER TABLE drop actions are not virtual, so a dialect parser cannot change any of those nodes. A derived parser should be able to override each of them. It should also be able to replace only the SHALLOW/DEEP keyword lookup, or only the operator part of an expression, without rebuilding the whole node. The plain Spark parser must keep producing the same nodes as today.

The header comment promises that a derived parser can change how a node is built, because many methods are virtual. Twelve factories break that promise: CreateLocation, ToShallowDeepKeyword, CreateCloneClause, CreateBinaryExpr, CreateDoubleBinaryExpr, CreateTripleBinaryExpr, CreateBinaryExpression, CreateIntegerDivision and the four drop factories for the ALTER TABLE action, primary key, foreign key and constraint. All of them are protected, so a subclass can call them, but none is virtual, so a subclass cannot replace them. Nothing in their bodies explains the difference. CreateSetSerde, which follows CreateDropConstraint directly, is the same kind of method and is virtual.

The limitation matters because a dialect parser does exist: DbxParser derives from SparkParser. If it wants its own node for a clone clause or a drop action, declaring a method with the same signature only hides the inherited one. The grammar code in SparkParser calls CreateBinaryExpression and CreateIntegerDivision from inside the class, and a call to a non-virtual method there binds to SparkParser's version. The hidden method would therefore never run for those calls, and the compiler would give only a warning about hiding.

The first step is to mark the twelve factories virtual. That alone would make the header true, but it leaves a dialect with awkward choices in two areas. ToShallowDeepKeyword combines the mapper lookup and the node construction in one body, and the expression factories combine the operator node and the expression node. A subclass that wants to change only the lookup or only the operator would have to copy the rest of the body, including the metadata handling.

So I also give those inner steps virtual methods of their own. ResolveShallowDeepKeyword picks the SparkShallowDeepKeywords value, ResolveSparkBinaryOperator picks the BinaryOperator value from a token, CreateSparkBinaryOperator builds the operator node for a binary expression, and CreateIntegerDivisionOperator builds the one for integer division. Each of them contains exactly the call that the larger method makes today. I keep the existing method names and parameters, so every call that compiles now still compiles.

In the expression family, CreateBinaryExpr is already the shared point, because CreateDoubleBinaryExpr, CreateTripleBinaryExpr and CreateBinaryExpression all return its result. Once it is virtual, a single override covers all three. I considered merging the double and triple variants into CreateBinaryExpression and letting the mapper resolve their operators too. I reject that, because those two fix the enum value at RLike and regexp whatever the token says, and I cannot assume that the mapper returns the same values for every spelling. The grammar also calls CreateDoubleBinaryExpr by name.

Take an operator token whose val is "rlike", passed to CreateDoubleBinaryExpr. Under the present lines, CreateBinaryExpr builds a SparkBinaryOperator with the text "rlike", the value BinaryOperator.RLike and the token's metadata, and puts it between the operands of a SparkBinaryExpr. Under the new lines, CreateBinaryExpr gets that same operator node from CreateSparkBinaryOperator and wraps it in the same way. The node has the same type, text, enum value and metadata. The only difference is that a subclass can now step in at either point.

The clone clause has a null case that I have to preserve. When ToShallowDeepKeyword receives a null token today, it skips the if block and returns null, and CreateCloneClause then receives that null as kwClause. For a token whose val is "SHALLOW", it returns a SparkShallowDeepKeyword that holds the text "SHALLOW", the value that the mapper finds under the name "SparkShallowDeepKeywords", and the metadata. In the new version the null check comes first and returns null, and the "SHALLOW" token gives the same keyword node as before.

Testing for null first has a benefit for overriders as well. ResolveShallowDeepKeyword is only called with a real token, so an override can read keyword.val without a check of its own. I also drop the local cloneClauseMetadata, which is declared and never assigned or read. The metadata has always come straight from CreateAtomMetadata, so removing that local changes nothing.

The metadata argument needs some care. CreateAtomMetadata is passed with ref directly in the constructor call, which only compiles because it returns by reference. If I stored its result in an ordinary local, I would be passing a reference to a copy. Each new operator method therefore keeps the expression ref CreateAtomMetadata(...) inside the constructor call, in the same form as today. The order also stays the same: for mapped operators the enum value is resolved first, and the metadata is created after that.

Integer division keeps its own path. It uses SparkOperator and Operator.IntegerDivision rather than SparkBinaryOperator and BinaryOperator, so routing it through CreateBinaryExpr would change the node type that its caller gets. CreateIntegerDivision still returns a SparkIntegerDivision typed as the ANSI SqlExpr, and only the construction of the operator moves into CreateIntegerDivisionOperator. I leave the qualified names around Operator alone, because that short name probably also exists in other imported namespaces.

For the drop actions, the bodies do not change at all. IF EXISTS and CASCADE/RESTRICT still go through Option.New where they do now, and the foreign key column list still arrives already parenthesized. I do turn the comments at the top of those four bodies into summaries. Once a subclass can override these methods, the facts about which arguments are optional become part of the contract, and summaries show up in the editor when someone writes an override.

Compatibility with existing subclasses deserves a thought. If a derived class already declares a method with one of these signatures and no override keyword, it still hides the inherited method after the change, so its behaviour stays the same and the compiler only warns. The new protected names could in theory clash with a member elsewhere in the class or its bases. That is unlikely with names this specific, and a build of the dependent projects settles it.

There is one build detail to keep in mind. A derived assembly compiled against the current version may contain direct, non-virtual calls to these methods. Such an assembly keeps getting the Spark nodes as before, but overrides in a further subclass would not take effect for those calls until it is recompiled. Rebuilding the dialect projects together with this one avoids the problem.

A test should use a small parser subclass that overrides one step at a time. Overriding CreateSparkBinaryOperator should affect the RLIKE, REGEXP and mapped operators alike, while integer division stays unaffected. Overriding ResolveShallowDeepKeyword should change the enum value but not the stored text, and a clone without SHALLOW or DEEP should never reach it. A second group of tests should use the plain SparkParser and check that the node types, operator texts and enum values match what it produces now, including the null keyword in a bare clone clause.

@@ -5,8 +5,9 @@
  * Separated lists are merged with their comma tokens through ToCommaSeq, unseparated lists go
  * through ToSeq, and optional parts are wrapped in Option. Composite nodes are built bottom-up: a
  * location, row filter or using-columns node must be created first and then passed into the method
- * for the enclosing clause. Many methods are virtual so a derived parser can change how a node is
- * built.
+ * for the enclosing clause. Every factory method is virtual so a derived parser can change how a
+ * node is built. The SHALLOW/DEEP lookup and the expression operators have virtual methods of
+ * their own, so a dialect can replace that step alone and keep the node around it.
  */
 using System.Collections.Generic;
 using Zenletia.Common;
@@ -32,35 +33,41 @@
         /// argument, so it must be created before either of them. The path is kept as a literal
         /// expression.
         /// </summary>
-        protected Snowflake.CodeModeling.Spark.Sql.AST.SparkLocation CreateLocation(Zenletia.Parsers.Coco.Token tkLocation, Miberia.AnsiSql.AST.SqlLiteralExpr path)
+        protected virtual Snowflake.CodeModeling.Spark.Sql.AST.SparkLocation CreateLocation(Zenletia.Parsers.Coco.Token tkLocation, Miberia.AnsiSql.AST.SqlLiteralExpr path)
         {
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkLocation(ToAtom(tkLocation, Miberia.AnsiSql.AST.Keyword.Location), path);
         }
         /// <summary>
-        /// Turns an optional SHALLOW/DEEP token into a keyword node. The enum value is resolved
-        /// through the mapper, while the token's own text is stored alongside it.
-        /// </summary>
-        protected SparkShallowDeepKeyword ToShallowDeepKeyword(Zenletia.Parsers.Coco.Token keyword)
-        {
-            AtomMetadata cloneClauseMetadata;
-            if (keyword != null)
-            {
-                // typeof(...).Name gives the simple type name with no namespace, and this is the
-                // lookup key passed to the mapper with the token.
-                var mappeableType = typeof(Snowflake.CodeModeling.Spark.Sql.AST.SparkShallowDeepKeywords).Name;
-                // CreateAtomMetadata is passed with ref, so it has to return by reference for this
-                // call to compile. The node takes the token's position metadata directly.
-                return new SparkShallowDeepKeyword(keyword.val, mapper.GetKeyword<SparkShallowDeepKeywords>(keyword, mappeableType), ref CreateAtomMetadata(keyword));
-            }
+        /// Turns an optional SHALLOW/DEEP token into a keyword node. The enum value comes from
+        /// ResolveShallowDeepKeyword, while the token's own text is stored alongside it.
+        /// </summary>
+        protected virtual SparkShallowDeepKeyword ToShallowDeepKeyword(Zenletia.Parsers.Coco.Token keyword)
+        {
             // With no SHALLOW/DEEP token the result is null, and that null reaches
             // CreateCloneClause as kwClause.
-            return null;
+            if (keyword == null)
+            {
+                return null;
+            }
+            // CreateAtomMetadata is passed with ref, so it has to return by reference for this
+            // call to compile. The node takes the token's position metadata directly.
+            return new SparkShallowDeepKeyword(keyword.val, ResolveShallowDeepKeyword(keyword), ref CreateAtomMetadata(keyword));
+        }
+        /// <summary>
+        /// Picks the enum value for a SHALLOW/DEEP token. ToShallowDeepKeyword calls it only when
+        /// the token is present, so an override never receives null from there.
+        /// </summary>
+        protected virtual SparkShallowDeepKeywords ResolveShallowDeepKeyword(Zenletia.Parsers.Coco.Token keyword)
+        {
+            // typeof(...).Name gives the simple type name with no namespace, and this is the
+            // lookup key passed to the mapper with the token.
+            return mapper.GetKeyword<SparkShallowDeepKeywords>(keyword, typeof(SparkShallowDeepKeywords).Name);
         }
         /// <summary>
         /// The clone clause combines the already-resolved SHALLOW/DEEP keyword (which may be null),
         /// the CLONE atom and the source table name.
         /// </summary>
-        protected SparkTableCloneClause CreateCloneClause(SparkShallowDeepKeyword kwClause, Token tkClone, SqlName sourceTable)
+        protected virtual SparkTableCloneClause CreateCloneClause(SparkShallowDeepKeyword kwClause, Token tkClone, SqlName sourceTable)
         {
             return new SparkTableCloneClause(kwClause, ToAtom(tkClone, Miberia.AnsiSql.AST.Keyword.Clone),sourceTable);
         }
@@ -75,21 +82,29 @@
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkInsertStatementBody(ToAtom(overWrite, Miberia.AnsiSql.AST.Keyword.Overwrite), nameTargetTable, ToAtom(table, Miberia.AnsiSql.AST.Keyword.Table), nameSourceTable);
         }
         /// <summary>
-        /// Shared helper behind the three binary-expression factories below. The operator node
-        /// keeps the token text, the enum value chosen by the caller and the token's metadata, and
-        /// it sits between the two operands.
-        /// </summary>
-        protected SparkExpr CreateBinaryExpr(SqlExpr left, Token op, SqlExpr right, BinaryOperator binaryOperator)
-        {
-            var oper = new SparkBinaryOperator(op.val,binaryOperator, ref CreateAtomMetadata(op));
+        /// Shared helper behind the three binary-expression factories below, so one override
+        /// changes the node for all of them. The operator node comes from
+        /// CreateSparkBinaryOperator and sits between the two operands.
+        /// </summary>
+        protected virtual SparkExpr CreateBinaryExpr(SqlExpr left, Token op, SqlExpr right, BinaryOperator binaryOperator)
+        {
+            var oper = CreateSparkBinaryOperator(op, binaryOperator);
             return new SparkBinaryExpr(left, oper, right);
+        }
+        /// <summary>
+        /// Builds the operator node of a binary expression. It keeps the token text, the enum
+        /// value chosen by the caller and the token's metadata.
+        /// </summary>
+        protected virtual SparkBinaryOperator CreateSparkBinaryOperator(Token op, BinaryOperator binaryOperator)
+        {
+            return new SparkBinaryOperator(op.val, binaryOperator, ref CreateAtomMetadata(op));
         }
         /// <summary>
         /// The operator enum is fixed at RLike regardless of the token text. For example, any token
         /// passed here yields a SparkBinaryExpr with BinaryOperator.RLike, while op.val still holds
         /// its spelling.
         /// </summary>
-        protected SparkExpr CreateDoubleBinaryExpr(SqlExpr left, Zenletia.Parsers.Coco.Token op, SqlExpr right)
+        protected virtual SparkExpr CreateDoubleBinaryExpr(SqlExpr left, Zenletia.Parsers.Coco.Token op, SqlExpr right)
         {
             return CreateBinaryExpr(left, op, right, BinaryOperator.RLike);
         }
@@ -97,28 +112,46 @@
         /// Like CreateDoubleBinaryExpr, but the enum value is fixed at BinaryOperator.regexp,
         /// whatever op.val holds.
         /// </summary>
-        protected SparkExpr CreateTripleBinaryExpr(SqlExpr left, Zenletia.Parsers.Coco.Token op, SqlExpr right)
+        protected virtual SparkExpr CreateTripleBinaryExpr(SqlExpr left, Zenletia.Parsers.Coco.Token op, SqlExpr right)
         {
             return CreateBinaryExpr(left, op, right, BinaryOperator.regexp);
         }
-        protected SparkExpr CreateBinaryExpression(SqlExpr left, Zenletia.Parsers.Coco.Token op, SqlExpr right)
-        {
-            // The operator enum is resolved from the token through the mapper, and the node is
-            // built with that value.
-            var binaryOperator = mapper.GetKeyword<BinaryOperator>(op, typeof(BinaryOperator).Name);
+        /// <summary>
+        /// Builds a binary expression whose operator enum depends on the token. The value comes
+        /// from ResolveSparkBinaryOperator.
+        /// </summary>
+        protected virtual SparkExpr CreateBinaryExpression(SqlExpr left, Zenletia.Parsers.Coco.Token op, SqlExpr right)
+        {
+            var binaryOperator = ResolveSparkBinaryOperator(op);
             // The original operator spelling survives in op.val, so output can still print the
             // token as written.
             return CreateBinaryExpr(left, op, right, binaryOperator);
         }
         /// <summary>
+        /// Resolves the operator enum from the token through the mapper. A dialect with extra
+        /// operator spellings can override this and leave the expression node alone.
+        /// </summary>
+        protected virtual BinaryOperator ResolveSparkBinaryOperator(Zenletia.Parsers.Coco.Token op)
+        {
+            return mapper.GetKeyword<BinaryOperator>(op, typeof(BinaryOperator).Name);
+        }
+        /// <summary>
         /// Integer division gets its own node type, SparkIntegerDivision, and its own operator
-        /// class, SparkOperator with Operator.IntegerDivision, rather than going through
-        /// CreateBinaryExpr. The result is typed as the base SqlExpr.
-        /// </summary>
-        protected Miberia.AnsiSql.AST.SqlExpr CreateIntegerDivision(Miberia.AnsiSql.AST.SqlExpr left, Zenletia.Parsers.Coco.Token oper, Miberia.AnsiSql.AST.SqlExpr right)
-        {
-            var op = new Snowflake.CodeModeling.Spark.Sql.AST.SparkOperator(oper.val, Snowflake.CodeModeling.Spark.Sql.AST.Operator.IntegerDivision, ref CreateAtomMetadata(oper));
+        /// node from CreateIntegerDivisionOperator, rather than going through CreateBinaryExpr.
+        /// The result is typed as the base SqlExpr.
+        /// </summary>
+        protected virtual Miberia.AnsiSql.AST.SqlExpr CreateIntegerDivision(Miberia.AnsiSql.AST.SqlExpr left, Zenletia.Parsers.Coco.Token oper, Miberia.AnsiSql.AST.SqlExpr right)
+        {
+            var op = CreateIntegerDivisionOperator(oper);
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkIntegerDivision(left, op, right);
+        }
+        /// <summary>
+        /// Builds the operator node of an integer division, a SparkOperator that is always tagged
+        /// with Operator.IntegerDivision and keeps the token text.
+        /// </summary>
+        protected virtual Snowflake.CodeModeling.Spark.Sql.AST.SparkOperator CreateIntegerDivisionOperator(Zenletia.Parsers.Coco.Token oper)
+        {
+            return new Snowflake.CodeModeling.Spark.Sql.AST.SparkOperator(oper.val, Snowflake.CodeModeling.Spark.Sql.AST.Operator.IntegerDivision, ref CreateAtomMetadata(oper));
         }
         /// <summary>
         /// The if-exists argument is typed SqlIfNotExists and is passed on as is. The partition
@@ -188,28 +221,36 @@
             // so this factory never fills it.
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkDropColumnDefinition(kwColumn, (ifExists!=null)? new Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlIfNotExists>(ifExists) : Zenletia.Common.AST.Option.Empty, ToCommaSeq<Miberia.AnsiSql.AST.SqlName>(columnNames, commas), Zenletia.Common.AST.Option.Empty);
         }
-        protected SparkDropAlterTableAction CreateDropAlterTableAction(Zenletia.Parsers.Coco.Token drp, IList<SparkDropAction> actions)
-        {
-            // Collects the individual drop actions under a single DROP atom, with no separators
-            // between them.
+        /// <summary>
+        /// Collects the individual drop actions under a single DROP atom, with no separators
+        /// between them.
+        /// </summary>
+        protected virtual SparkDropAlterTableAction CreateDropAlterTableAction(Zenletia.Parsers.Coco.Token drp, IList<SparkDropAction> actions)
+        {
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkDropAlterTableAction(ToAtom(drp, Miberia.AnsiSql.AST.Keyword.Drop), actions.ToSeq());
         }
-        protected SparkDropPrimaryKey CreateDropPrimaryKey(Token pr, Token ky, SqlIfNotExists ifEx, SqlCascadeRestrictKeyword casOrRes)
-        {
-            // IF EXISTS and CASCADE/RESTRICT are both optional and are wrapped with Option.New,
-            // while PRIMARY and KEY are required atoms.
+        /// <summary>
+        /// IF EXISTS and CASCADE/RESTRICT are both optional and are wrapped with Option.New,
+        /// while PRIMARY and KEY are required atoms.
+        /// </summary>
+        protected virtual SparkDropPrimaryKey CreateDropPrimaryKey(Token pr, Token ky, SqlIfNotExists ifEx, SqlCascadeRestrictKeyword casOrRes)
+        {
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkDropPrimaryKey(ToAtom(pr, Miberia.AnsiSql.AST.Keyword.Primary), ToAtom(ky, Miberia.AnsiSql.AST.Keyword.Key), Option.New(ifEx),Option.New(casOrRes));
         }
-        protected SparkDropForeignKey CreateDropForeignKey(Token fr, Token ky, SqlIfNotExists ifEx, SqlParenthesizedNameList cols)
-        {
-            // The column list arrives already parenthesized, so only the FOREIGN and KEY tokens
-            // and the optional IF EXISTS are wrapped here.
+        /// <summary>
+        /// The column list arrives already parenthesized, so only the FOREIGN and KEY tokens
+        /// and the optional IF EXISTS are wrapped here.
+        /// </summary>
+        protected virtual SparkDropForeignKey CreateDropForeignKey(Token fr, Token ky, SqlIfNotExists ifEx, SqlParenthesizedNameList cols)
+        {
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkDropForeignKey(ToAtom(fr, Miberia.AnsiSql.AST.Keyword.Foreign), ToAtom(ky, Miberia.AnsiSql.AST.Keyword.Key), Option.New(ifEx), cols);
         }
-        protected SparkDropConstraint CreateDropConstraint(Token cns, SqlIfNotExists ifEx, SqlName name, SqlCascadeRestrictKeyword casOrRes)
-        {
-            // The constraint name is required; IF EXISTS and CASCADE/RESTRICT are optional and
-            // wrapped with Option.New.
+        /// <summary>
+        /// The constraint name is required; IF EXISTS and CASCADE/RESTRICT are optional and
+        /// wrapped with Option.New.
+        /// </summary>
+        protected virtual SparkDropConstraint CreateDropConstraint(Token cns, SqlIfNotExists ifEx, SqlName name, SqlCascadeRestrictKeyword casOrRes)
+        {
             return new Snowflake.CodeModeling.Spark.Sql.AST.SparkDropConstraint(ToAtom(cns, Miberia.AnsiSql.AST.Keyword.Constraint), Option.New(ifEx), name, Option.New(casOrRes));
         }
         protected virtual SparkSetSerde CreateSetSerde(Token set, Token serde, SqlLiteralExpr serdeClassName, SparkWithSerdeProperties withSerdeProperties)
